Searching the passenger list leaves the list scrolled wherever it happened to be. Someone who has scrolled far down a long flight and then types a name lands at the end of the matches instead of the start, so the best hits can sit off screen. Emptying the search does not bring them back to where they were reading either. Every change of search text should show its matches from the first row, and an emptied search should return to the earlier place. A refresh that leaves the search text alone should not move the list.

The search box hands its text to presenter.FilterPassengersFromSearchString on every TextChanged, and a filtered list comes back through UpdateVisiblePassengers. That method stores the list for the PNL dialog and calls adapter.Update. Nothing on that path touches the scroll position. The adapter object stays the same, so as far as the ListView is concerned its data has changed underneath it, and it tries to hold on to the row index it was showing.

Holding the index is sensible when the data is the same set with small changes, but it is wrong for a search. Row 80 of the whole flight and row 80 of the matches have nothing to do with each other. Suppose the list holds 120 passengers, row 80 is at the top, and typing "s" leaves 30 matches. Today the ListView still aims for index 80, finds only indexes 0 to 29, and settles on the last rows. The user sees the tail of the result and may take it for the whole of it. With the change the list goes to row 0 and the matches read from the start.

The way back has the same fault. When the text is emptied, all 120 passengers return, but the list stays near whatever low index the filtered list left it at. The place at row 80 is gone, although the user only looked something up and wants to carry on. So I want to record the first visible row when a search begins and go back to it when the search ends. In the example the value recorded is 80, and emptying the box selects row 80 again.

The recording has to happen before the presenter filters, because afterwards FirstVisiblePosition describes the matches. The TextChanged handler is the right spot, ahead of the presenter call. It must record only on the step from no search to a search. If it also recorded when "s" becomes "sm", it would overwrite 80 with a row of the filtered list. I therefore keep the search text the current rows were drawn for in shownSearch, and record only while that is empty and the box is not.

The move itself could go straight after the presenter call in the same handler, which looks simpler. I prefer to do it after adapter.Update, because that is where new rows actually arrive, and it stays correct if the presenter ever delivers its filtered list later than the call returns. It does mean UpdateVisiblePassengers needs to know why it is being called, since a pull to refresh probably comes through it as well. Comparing the box with shownSearch answers that without any new argument on the view method: if the text is unchanged, the list stays where it is.

Always jumping to the top in UpdateVisiblePassengers would be the shortest fix, but it would throw the user back to row 0 on every refresh, which is a new annoyance in exchange for the old one. Assigning a fresh adapter per update would reset the position too, with the same drawback, and it would detach the list from the adapter that the rest of the screen relies on.

The recorded row can be out of range by the time it is needed. If a refresh during the search shrinks the flight from 120 passengers to 60, row 80 no longer exists, and SetSelection with an index beyond the data may not move the list at all. I limit the row to the last index, so that case lands on row 59. An empty list would make that limit -1, hence the lower bound of 0. This limit is what brings in the System import for Math.

An update that follows a refresh may arrive off the UI thread, and moving a ListView is UI work, so I wrap the move in RunOnUiThread. On the UI thread it runs at once, so ordinary typing sees no delay. If adapter.Update posts its own work to that thread, which is possible since it receives the activity, the move is queued behind it and still acts on the new rows.

ClearSearch needs no new code. Setting the text to empty raises TextChanged, the presenter filters with an empty string, and the update that follows sees the text differ from shownSearch and restores the place. When no search was active, both are empty and nothing moves. Its comment should mention this effect, because a reader would not expect a scroll from that method. The stored list behind the PNL dialog is assigned exactly as before.

A UI test should pin down four things: scrolling down and typing shows match 0 first; typing a second letter and then emptying the box returns to the original row and not to a row of the matches; emptying after the list has become shorter stops at its last row; and an update with unchanged search text leaves the position alone. I restore the row only, not the pixel offset within it, so the returned row sits flush with the top edge, which seems close enough for finding one's place.

@@ -4,8 +4,10 @@
  * presenter passes to UpdateVisiblePassengers is both drawn and kept for the PNL dialog. SetupList
  * has to run before UpdateVisiblePassengers, because the update goes straight to the adapter that
  * SetupList creates. Search text, pull to refresh, the PNL button and row taps each go to a
- * presenter method.
+ * presenter method. The scroll position around a search is handled here: matches are shown from
+ * the first row, and an emptied search returns the list to the row it was at before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -38,6 +40,15 @@
         /// whole list.
         /// </summary>
         List<PassengerInfo> passengers = new List<PassengerInfo>();
+        /// <summary>
+        /// The search text the current rows were drawn for. An update with another text in the
+        /// search box is the result of a search, any other update is not.
+        /// </summary>
+        string shownSearch = string.Empty;
+        /// <summary>
+        /// The first visible row of the unfiltered list at the moment a search began.
+        /// </summary>
+        int rowBeforeSearch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,7 +97,12 @@
         public void SetupSearch()
         {
             var search = FindViewById<EditText>(Resource.Id.paxlist_search);
-            search.TextChanged += (s, e) => { presenter.FilterPassengersFromSearchString(search.Text); };
+            search.TextChanged += (s, e) =>
+            {
+                // Has to come first, because filtering replaces the rows the position refers to.
+                RememberRowBeforeSearch(search.Text);
+                presenter.FilterPassengersFromSearchString(search.Text);
+            };
         }
 
         public void UpdateVisiblePassengers(List<PassengerInfo> passengers)
@@ -95,12 +111,43 @@
             // after a search filter.
             this.passengers = passengers;
             adapter.Update(this, passengers);
+            RunOnUiThread(() => ScrollAfterSearchChange());
+        }
+
+        void RememberRowBeforeSearch(string searchText)
+        {
+            // Only the step from no search to a search counts. Later letters would record a row
+            // of the filtered list.
+            if (shownSearch.Length == 0 && searchText.Length > 0)
+            {
+                rowBeforeSearch = FindViewById<ListView>(Resource.Id.paxlist_list).FirstVisiblePosition;
+            }
+        }
+
+        void ScrollAfterSearchChange()
+        {
+            var searchText = FindViewById<EditText>(Resource.Id.paxlist_search).Text;
+            if (searchText == shownSearch)
+            {
+                // Not caused by a search, for example a refresh, so the list stays where it is.
+                return;
+            }
+            shownSearch = searchText;
+
+            var row = 0;
+            if (searchText.Length == 0)
+            {
+                // The list may have become shorter, or empty, since the row was recorded.
+                row = Math.Max(0, Math.Min(rowBeforeSearch, passengers.Count - 1));
+            }
+            FindViewById<ListView>(Resource.Id.paxlist_list).SetSelection(row);
         }
 
         public void ClearSearch()
         {
             // Setting the text raises TextChanged, so the presenter also filters with an empty
-            // string.
+            // string. The update that follows an active search returns the list to the row it
+            // was at before that search.
             FindViewById<EditText>(Resource.Id.paxlist_search).Text = string.Empty;
         }
 
